The hand-off form should post exactly the pairs the caller supplies. Today a field's value can be replaced by a same-named field from the incoming request when that is a postback, and a repeated key yields controls with clashing IDs. Names and values must arrive unaltered; the inputs need no id attribute.

Each pair becomes an HtmlInputHidden whose ID and Name are both set to the key. The Name setter on that control does nothing: the rendered name comes from UniqueID, so the ID is what really carries the key. That makes every field a server control, found by its key and open to the page's postback handling. The page is probably processed against the caller's current context. If that request is itself a Web Forms postback, the page looks up controls by the incoming field names and loads the posted values into them.

Take a pair RelayState with value abc, sent while handling a postback that also contains RelayState with value xyz. Under the present lines the control can be reloaded, and the form then carries xyz. With plain markup the output is an input of type hidden with name RelayState and value abc, whatever came in. For two pairs keyed role, with values a and b, the present lines create two controls with the same ID, which is invalid markup and makes a lookup by that ID throw. The new lines write two inputs named role, in sequence order.

I could keep the control and give it a generated ID, but then the rendered name would follow that ID and the destination would get the wrong field name. Turning off view state does not stop posted values from being loaded either. A LiteralControl takes no part in postback and fits how the surrounding markup is already written. The control encoded its attributes itself, so I now have to do that with HtmlAttributeEncode for both key and value; a value of a&b must render as a&amp;b and post as a&b.

A null value still posts as an empty one. An empty key, which the control replaces with an automatic name, now renders an empty name that browsers leave out. The id attribute disappears, and the receiving side never sees it. Tests should pin down the postback collision, repeated keys in order, and a value containing quotes and ampersands.

@@ -3,6 +3,7 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using HttpContext = System.Web.HttpContext;
+using HttpUtility = System.Web.HttpUtility;
 
 namespace RentaRel.Framework.AuthorizationProviders.VipImpl.Web.Binding.Post
 {
@@ -47,18 +48,15 @@
             // contain a double quote.
             requestPage.Controls.Add(new LiteralControl("<form action=\"" + a_destinationUrl + "\" method=\"post\"><div>"));
 
-            // Each key becomes both the ID and the name of a hidden field, so keys should be
-            // unique; an empty sequence posts a form with no fields.
+            // Each pair is written as plain markup, not as a server control, so postback handling
+            // of the incoming request cannot replace its value and a key may repeat. An empty
+            // sequence posts a form with no fields.
             foreach (var kvp in a_dataToSend)
             {
-                //Create and add HTML literal controls to the form that represent the KeyValuePair
-                var input = new HtmlInputHidden
-                    {
-                        ID = kvp.Key,
-                        Name = kvp.Key,
-                        Value = kvp.Value
-                    };
-                requestPage.Controls.Add(input);
+                // Key and value are encoded for use inside double-quoted attributes.
+                requestPage.Controls.Add(new LiteralControl(
+                    "<input type=\"hidden\" name=\"" + HttpUtility.HtmlAttributeEncode(kvp.Key) +
+                    "\" value=\"" + HttpUtility.HtmlAttributeEncode(kvp.Value) + "\" />"));
             }
 
             // Without JavaScript the onload submit never fires, so this button lets the user post
